A sequence definition stores a prefix, a current number and a number length, but it cannot say what the current code actually looks like. Every caller has to pad and prefix the number itself, and callers may do it differently. I want the entity to provide that display form.

Today the class only holds fields. cur_num is a nullable long, pre_position is a string and num_length is a nullable int. The header says there is no logic to advance or format numbers. The pieces needed to produce a code like a prefix followed by a zero-padded number are all here, but nothing combines them. Any code that shows or stores the generated code has to rebuild the same padding rule, and each copy can drift from the others.

I'll add a get-only property that builds the code from the current values. It does not advance cur_num or enforce step, start_num or max_num. Advancing is a persistence concern and has to happen under whatever locking the data layer uses. Formatting is a pure function of this object's state, so it belongs here. Making it read-only means nothing needs to be stored back. It also probably keeps any column mapping that only binds settable properties from picking it up, though that still has to be checked against how the entities are mapped. The property follows the file's lower-case underscore naming.

The rules are simple. A null cur_num gives null, because there is no code yet. A null pre_position counts as an empty prefix. A num_length that is null, zero or negative means no padding. That fits the existing comment that num_length has no range check. A num_length shorter than the digits leaves the number whole, because PadLeft never truncates. A negative cur_num would pad around the minus sign, for example "00-5", but sequences are not expected to go negative.

For example, pre_position "SO", cur_num 42 and num_length 5 currently give no formatted code at all. With the property they give "SO00042". With num_length null the result is "SO42", and with cur_num null it is null. The header comment has to change, because the class now formats numbers even though it still does not advance them. Tests should pin down these three cases and a num_length of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one sequence definition as a mutable data object: numeric bounds, a step and a current
  * value, plus string and length settings, each read and written directly with no logic to advance
- * or format numbers.
+ * numbers. The only derived value is cur_code, which formats cur_num with the prefix and length
+ * settings without changing any field.
  */
 using System;
 
@@ -97,6 +98,28 @@
             set { _num_length = value; }
         }
 
+        /// <summary>
+        /// pre_position followed by cur_num left-padded with zeros to num_length digits. Null while
+        /// cur_num is unset; a null prefix counts as empty and a num_length that is unset, zero or
+        /// negative means no padding. Longer numbers are never truncated.
+        /// </summary>
+        public string cur_code
+        {
+            get
+            {
+                if (!_cur_num.HasValue)
+                {
+                    return null;
+                }
+                string digits = _cur_num.Value.ToString();
+                if (_num_length.HasValue && _num_length.Value > 0)
+                {
+                    digits = digits.PadLeft(_num_length.Value, '0');
+                }
+                return (_pre_position ?? string.Empty) + digits;
+            }
+        }
+
         public string description
         {
             get { return _description; }
